The snapper tests check the off-route state after a single snap on a fresh state, so they only ever see a miss count of 0 or 1. That state exists to follow a run of fixes: misses should build up while a device stays off the route and clear once it snaps again. That behaviour has no test. The direction cases also skip the plain "allow both, heading along the leg" combination. I want tests that feed several fixes through one state and check the resulting count, plus that missing direction case.

Today `TrySnapWidensItsRadiusTo50MetresThenCountsAMiss` builds one `OffRouteState`, snaps one point south of the route's start and asserts the triple of segment index, route metres and `state.ConsecutiveMisses`. With 35 m it expects segment 0 at 0.0 m and no miss. With 70 m it expects segment -1 and one miss. Both cases start from a fresh state, so the test cannot tell a counter that accumulates and resets from one that is simply set to 0 or 1 by the latest snap. Yet the name `ConsecutiveMisses`, and the fact that the state is passed in by the caller rather than created inside `TrySnap`, point to a count carried across successive fixes. That contract is what an off-route detector probably relies on, and it is untested.

I want a theory that takes a sequence of distances before the start and the expected final count, and runs every distance through the `Snap` helper with one shared state. The cases: two misses at 70 m give 2, three give 3, two misses followed by a 35 m hit give 0, and a hit followed by a miss gives 1. Under the present tests the most I can observe is 70 m on a fresh state giving 1. Under the new theory, {70, 70} must give 2 and {70, 70, 35} must give 0. The last expectation, a reset on a hit, is inferred from the name and still has to be confirmed against `RouteSnapper`. If it fails, that points to a real question about the state rather than a test to loosen.

Building the point is currently inline: `engine.GetRoutePoint(TestRoute.Lat0 - metresBeforeStart / 111_195, TestRoute.Lon0)`, with a comment explaining that the start is the nearest route point. The new theory needs exactly the same point for each distance. So I am moving that expression into a small static helper, `PointBeforeStart`, next to `Snap`, and moving the comment with it. The existing miss test then calls the helper, which keeps its inputs and assertion unchanged. I prefer this to copying the latitude arithmetic, because the 111_195 metres-per-degree factor should live in one place.

I considered giving `Snap` an optional shared `SnapCache` as well, since it creates a new one on every call. But nothing here says what the cache may legitimately change between calls. Asserting on it would be guesswork, so each step of the sequence keeps getting a fresh cache, as the existing tests do. Only the state is shared, and the state is what the new theory is about.

For the direction theory, the five rows cover 270 under AllowBoth, Forward and Backward, and 90 under Forward and Backward. The combination of heading 90 (along the northbound leg's `HeadingDeg`) under AllowBoth is missing. That combination should snap to segment 1 just as 270 does, since AllowBoth is meant to keep both headings. Adding that row completes the grid without touching the existing rows.

The theory passes arrays through `InlineData`, with `new[] { 70.0, 70.0 }` as the first argument and the int count second. xUnit accepts that form, and it stays readable next to the existing rows. I assert only the final `ConsecutiveMisses` rather than every intermediate result. The per-snap segment and metres for 35 m and 70 m are already pinned by the single-shot theory, and repeating them would not add coverage.

No existing check is dropped or relaxed. The single-shot test keeps its exact assertion and only gets its point from the helper. The band-edge test is untouched. Nothing outside the test class changes.

@@ -9,12 +9,19 @@
             return RouteSnapper.TrySnap(point, engine.RouteSegments, engine.SegmentLongitudeBandIndex, engine._snapConfig, mode, new SnapCache(), state);
         }
 
+        // South of the route's start, so the nearest point is the start itself.
+        private static RoutePoint PointBeforeStart(RouteEngine engine, double metres)
+        {
+            return engine.GetRoutePoint(TestRoute.Lat0 - metres / 111_195, TestRoute.Lon0);
+        }
+
         /// <summary>
         /// The northbound legs have HeadingDeg 90 (a math angle from +X toward +Y), and the
         /// point's heading is compared with it as given.
         /// </summary>
         [Theory]
         [InlineData(270, RouteDirectionMode.AllowBoth, 1)]
+        [InlineData(90, RouteDirectionMode.AllowBoth, 1)]
         [InlineData(90, RouteDirectionMode.Forward, 1)]
         [InlineData(270, RouteDirectionMode.Forward, -1)]
         [InlineData(270, RouteDirectionMode.Backward, 1)]
@@ -35,12 +42,29 @@
         {
             RouteEngine engine = TestRoute.LoadedEngine();
             var state = new OffRouteState();
-            // South of the route's start, so the nearest point is the start itself.
-            RoutePoint point = engine.GetRoutePoint(TestRoute.Lat0 - metresBeforeStart / 111_195, TestRoute.Lon0);
+            RoutePoint point = PointBeforeStart(engine, metresBeforeStart);
 
             SnapResult result = Snap(engine, point, RouteDirectionMode.AllowBoth, state);
 
             Assert.Equal((segmentIndex, 0.0, misses), (result.SegmentIndex, result.RouteMeters, state.ConsecutiveMisses));
+        }
+
+        [Theory]
+        [InlineData(new[] { 70.0, 70.0 }, 2)]
+        [InlineData(new[] { 70.0, 70.0, 70.0 }, 3)]
+        [InlineData(new[] { 70.0, 70.0, 35.0 }, 0)]
+        [InlineData(new[] { 35.0, 70.0 }, 1)]
+        public void TrySnapCountsConsecutiveMissesAcrossFixes(double[] metresBeforeStart, int misses)
+        {
+            RouteEngine engine = TestRoute.LoadedEngine();
+            var state = new OffRouteState();
+
+            foreach (double metres in metresBeforeStart)
+            {
+                Snap(engine, PointBeforeStart(engine, metres), RouteDirectionMode.AllowBoth, state);
+            }
+
+            Assert.Equal(misses, state.ConsecutiveMisses);
         }
 
         [Fact]
